In TimestampAdd, the three terminals are identified only by their position in a list. The constructor decides the order, and the icon layout and the OutputTerminal, XTerminal and YTerminal accessors each repeat it as bare index numbers. If the order changes in one place, the wrong terminal is returned and drawn at the wrong spot, with no compile error. Rework this so that each terminal's identity and icon position are stated once and cannot drift apart. Terminal order, ids, data types, the 30 by 30 icon and all hotspots must stay exactly as they are.

The constructor of TimestampAdd creates two inputs, terminal1 and terminal2, and an output named result. It then stores them in _terminals with the output first. From that point on the local names are gone, and the only thing that tells x from y or from the sum is the position in the list. A comment on the field states the convention: output at 0, x at 1, y at 2.

Four other places depend on that convention. OutputTerminal returns _terminals[0], XTerminal returns _terminals[1] and YTerminal returns _terminals[2]. SetIconViewGeometry copies the list into an array and assigns hotspots to nodeTerminals[0], nodeTerminals[1] and nodeTerminals[2]. All three elements are of type NodeTerminal, so the compiler has no means of noticing a wrong index.

A concrete case shows how this fails. Suppose someone changes the array in the constructor to x, y, result, which looks like a harmless tidy-up. Under the present lines OutputTerminal then returns the x input, XTerminal returns the y input and YTerminal returns the output. The hotspots go wrong as well: x lands at (30, 15), y at (0, 5) and the output at (0, 20). Everything still compiles, and the icon layout is simply wrong.

The cause is that one fact, namely which terminal is which, is written down five times in two different forms. The icon position is a second fact about each terminal, and it lives in a different method from the terminal's id and direction. I want each terminal to be declared once, with its id, direction and Icon View hotspot together, and everything else to refer to it by name.

I therefore introduce a small private nested class, FixedTerminal, which creates a NodeTerminal and keeps the hotspot that belongs to it. The node holds three of these in the fields _result, _x and _y. The accessors return the Terminal of the matching field, so the three properties no longer depend on any order. The class is private because nothing outside the node has a reason to know about it.

A lighter option is to name the indexes with constants such as a result index and an x index. That makes the accessors easier to read, but the constants still have to agree with the array in the constructor, and the hotspots still sit apart from the declarations. Another option is three plain NodeTerminal fields. That fixes the accessors, but SetIconViewGeometry would still list every terminal again, so a newly added terminal could be left without an icon position.

The order itself still matters, because the node's components are probably taken from _terminals and something that connects or serializes the terminals may rely on the sequence. I keep the output first, then x, then y. That order is now decided in a single array, _fixedTerminals, and _terminals is derived from it with Select. The two collections therefore cannot disagree, and the list still goes through ToReadOnlyList as it does today.

SetIconViewGeometry becomes a loop that asks each FixedTerminal to place itself. It sets Bounds first and the hotspots afterwards, as now, and it visits the terminals in the same sequence. The method has to remain repeatable, since the hotspots may have been moved by another layout in the meantime. For that reason FixedTerminal remembers its icon hotspot and reapplies it on request, rather than setting it only once at creation.

The size 30 currently appears in the Bounds rectangle and again, without any stated link, as the horizontal position of the output hotspot. I give the icon size two constants, IconWidth and IconHeight. The output hotspot is then written as IconWidth and IconHeight / 2, which gives 30 and 15. Both constants are integers, as the literals are, so the calls to SMRect and SMPoint receive the same kind of argument and the same values.

The inputs sit at y=5 and y=20, which is not symmetric around the output at 15. It is tempting to even this out while the numbers are being moved. I leave them alone, because moving a hotspot would shift where wires meet the node in diagrams that people already have. The values stay as literals, since each is now used in exactly one place, next to the terminal it describes.

For a normal node the result is identical. With Left at 100 and Top at 40, the present lines set Bounds to (100, 40, 30, 30) and the hotspots to (30, 15) for the output, (0, 5) for x and (0, 20) for y. The new lines give the same rectangle and the same three points. With the reordered array from the earlier example, the accessors and hotspots now stay correct, and only the order of the list changes.

Construction order deserves some care. SetIconViewGeometry runs at the end of the constructor, so all the new fields must be assigned before that call, and they are. I also keep creating x first, then y, then the result, in case creating a NodeTerminal has an effect that depends on order, although that is unlikely. All three terminals still receive SolvaNia.Timestamp, which FixedTerminal supplies, because every terminal of this node has that type.

Compatibility is straightforward. The view model provider builds a TimestampAddViewModel from a TimestampAdd, and the namespace schema renames the old node name TimeStampAdd to TimestampAdd. Neither depends on how the terminals are held internally. The public property names and types do not change, and neither do the terminal ids or NodeTerminalsPropertySymbol. The comment on _terminals does need rewording, since the accessors no longer index by position.

A test should create a node and check that OutputTerminal, XTerminal and YTerminal carry the ids "x+y", "x" and "y" and the expected directions. It should check the three hotspots and the 30 by 30 bounds. It should also pin the component order as output, x, y, because that is the one positional contract left. Finally, it should move a hotspot, trigger the icon layout again and confirm that the terminal returns to its declared position.

@@ -17,10 +17,41 @@
     public sealed class TimestampAdd : Node, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Order is fixed: output at 0, x at 1, y at 2, and the accessors below index by these
-        /// positions.
+        /// All terminals in the order in which the node exposes them: the output, then x, then y.
+        /// The order is taken from <see cref="_fixedTerminals"/>; nothing looks a terminal up by
+        /// its position.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+        /// <summary>
+        /// The terminals paired with their Icon View hotspots. The constructor decides the order.
+        /// </summary>
+        private readonly FixedTerminal[] _fixedTerminals;
+
+        /// <summary>
+        /// The x+y output.
+        /// </summary>
+        private readonly FixedTerminal _result;
+
+        /// <summary>
+        /// The x input.
+        /// </summary>
+        private readonly FixedTerminal _x;
+
+        /// <summary>
+        /// The y input.
+        /// </summary>
+        private readonly FixedTerminal _y;
+
+        /// <summary>
+        /// Width of the node in Icon View.
+        /// </summary>
+        private const int IconWidth = 30;
+
+        /// <summary>
+        /// Height of the node in Icon View.
+        /// </summary>
+        private const int IconHeight = 30;
 
         private const string XTerminalId = "x";
         private const string YTerminalId = "y";
@@ -52,12 +83,24 @@
         /// </summary>
         private TimestampAdd()
         {
-            // x and y are both timestamps, as is the result.
-            var terminal1 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.Timestamp, XTerminalId);
-            var terminal2 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.Timestamp, YTerminalId);
-            var result = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, SolvaNia.Timestamp, ResultTerminalId);
-            // The output is placed first so that index 0 is the result.
-            _terminals = new[] { result, terminal1, terminal2 }.ToReadOnlyList();
+            // Each terminal is declared together with its Icon View hotspot. The inputs are on the
+            // left edge, and the output is on the right edge at mid-height.
+            _x = new FixedTerminal(
+                NationalInstruments.SourceModel.Direction.Input,
+                XTerminalId,
+                new SMPoint(0, 5));
+            _y = new FixedTerminal(
+                NationalInstruments.SourceModel.Direction.Input,
+                YTerminalId,
+                new SMPoint(0, 20));
+            _result = new FixedTerminal(
+                NationalInstruments.SourceModel.Direction.Output,
+                ResultTerminalId,
+                new SMPoint(IconWidth, IconHeight / 2));
+
+            // This is the only place that decides the terminal order: the output comes first.
+            _fixedTerminals = new[] { _result, _x, _y };
+            _terminals = _fixedTerminals.Select(fixedTerminal => fixedTerminal.Terminal).ToArray().ToReadOnlyList();
             SetIconViewGeometry();
         }
 
@@ -66,17 +109,14 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The node is a fixed 30 by 30 icon.
-            this.Bounds = new SMRect(this.Left, this.Top, 30, 30);
-
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
+            // The icon has a fixed size.
+            this.Bounds = new SMRect(this.Left, this.Top, IconWidth, IconHeight);
 
             // hotspots
-            nodeTerminals[0].Hotspot = new SMPoint(30, 15);
-            // The output is on the right at mid-height (30,15), and the inputs are on the left at
-            // y=5 and y=20.
-            nodeTerminals[1].Hotspot = new SMPoint(0, 5);
-            nodeTerminals[2].Hotspot = new SMPoint(0, 20);
+            foreach (var fixedTerminal in _fixedTerminals)
+            {
+                fixedTerminal.PlaceInIconView();
+            }
         }
 
         #region Model Composition
@@ -91,7 +131,7 @@
         /// </summary>
         public NodeTerminal OutputTerminal
         {
-            get { return _terminals[0]; }
+            get { return _result.Terminal; }
         }
 
         /// <summary>
@@ -99,7 +139,7 @@
         /// </summary>
         public NodeTerminal XTerminal
         {
-            get { return _terminals[1]; }
+            get { return _x.Terminal; }
         }
 
         /// <summary>
@@ -107,7 +147,7 @@
         /// </summary>
         public NodeTerminal YTerminal
         {
-            get { return _terminals[2]; }
+            get { return _y.Terminal; }
         }
         #endregion
 
@@ -180,5 +220,40 @@
         /// Node terminals property symbol that this class will use to ensure that the NodeTerminals have the correct references
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<TimestampAdd>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
+
+        /// <summary>
+        /// One terminal of the node together with its hotspot in Icon View, so that the two are
+        /// always declared in the same place.
+        /// </summary>
+        private sealed class FixedTerminal
+        {
+            private readonly SMPoint _iconViewHotspot;
+
+            /// <summary>
+            /// Creates the terminal and remembers where Icon View places it.
+            /// </summary>
+            /// <param name="direction">Whether the terminal is an input or an output</param>
+            /// <param name="id">Identifier of the terminal</param>
+            /// <param name="iconViewHotspot">Hotspot of the terminal in Icon View</param>
+            public FixedTerminal(NationalInstruments.SourceModel.Direction direction, string id, SMPoint iconViewHotspot)
+            {
+                // x and y are both timestamps, as is the result.
+                Terminal = new NodeTerminal(direction, SolvaNia.Timestamp, id);
+                _iconViewHotspot = iconViewHotspot;
+            }
+
+            /// <summary>
+            /// The terminal that the node exposes
+            /// </summary>
+            public NodeTerminal Terminal { get; private set; }
+
+            /// <summary>
+            /// Moves the terminal to its Icon View hotspot.
+            /// </summary>
+            public void PlaceInIconView()
+            {
+                Terminal.Hotspot = _iconViewHotspot;
+            }
+        }
     }
 }
